The shell's startup code and its data refresh each repeat the same internet check, the same Thai "check your connection" alert and the same device id lookup. The two copies can drift apart, for example if the message or the lookup key changes in only one of them. The theme handler has three branches that all do the same thing. The flyout choice and the card lookup use nested if/else where a single condition would read better. Simplify this without changing any behaviour: the same alert, the same preference writes, the same flyout state and the same binding context in every case.

The constructor and GetData both follow the same pattern. They check Connectivity.NetworkAccess against NetworkAccess.Internet. When online, they read "device_id" from Preferences with an empty default and pass it to GetParentVirCard. When offline, they show the same UserDialogs alert with the same Thai text, an empty title and "OK". They differ only in what they do with the result. The constructor stores it under "registered" and uses it to pick the flyout behaviour. GetData throws it away, so only the binding context can change there. Because the block is copied, a later change to the message or to the preference key has to be made twice.

The three-way branch in Current_RequestedThemeChanged is redundant. It sets UserAppTheme to Light when the requested theme is Dark. Then, in both arms of a second if/else on Unspecified, it sets Light again. Every path ends at OSAppTheme.Light, and the summary comment already says so. The handler only needs one assignment. Its summary stays true as written.

The flyout decision is an eight-line if/else that picks between two values of the same property. A conditional expression says the same thing in one line. GetParentVirCard starts a local at false and then nests an inner if/else inside a null check. The inner else sets the local to false again. The method can start with a guard that returns false for a null or empty list, then set the BindingContext and return true.

The main design question is how to share the connectivity block without changing what the constructor writes to preferences. The constructor sets "registered" only when it is online. When offline it shows the alert and leaves the stored value alone. So a shared helper that simply returns false when offline would not be enough. The constructor could not tell "offline" from "online but no cards", and it would either skip or overwrite the preference in the wrong case. I will have the helper return a nullable bool. It returns null when there is no internet, after showing the alert, and otherwise returns whatever GetParentVirCard returns. The constructor writes "registered" only when the result has a value. It treats the flyout as enabled only when the result equals true. GetData calls the same helper and ignores the return value, exactly as it ignores GetParentVirCard's result today.

Another option would be an out parameter, or a helper that takes a flag saying whether to persist the result. A flag would put constructor-only behaviour inside the shared code and make GetData's call read oddly. An out parameter is clumsier than a nullable return in this codebase's style. The nullable result keeps the helper's job narrow: check the connection, alert if offline, otherwise look up cards for the stored device id. Each caller decides what to do with the answer.

Order of side effects matters for the alert and the theme hooks. In the constructor, the theme flags, the light theme and the RequestedThemeChanged subscription all come before the connectivity work, and they will still come before it. Offline, the alert is raised at the same point as before, from inside the helper, before the flyout is set. Online, the lookup happens before the preference write, which happens before the flyout is set. That is the same sequence as now.

The comment "Starts false, so an offline start leaves the flyout disabled" describes the old local initialisation, which will no longer exist in that form. I will replace it with a comment saying that an offline start leaves "registered" untouched and the flyout disabled. That is what the nullable check now makes explicit. The remark that an empty default device id is passed to the lookup as is moves into the helper, next to the Preferences.Get call it describes. The comment in GetData about the ignored result stays true and stays with the call.

Now a worked example. Suppose the device is online and the API returns a list of two ParentVirtualCard entries. Today the constructor sets IsRegistered to true, sets BindingContext to the first card, writes true under "registered" and sets FlyoutBehavior to Flyout. With the new code, the helper returns true, the preference write sees HasValue and writes true, the equality check gives true, and the conditional picks Flyout. The BindingContext is set by the same GetParentVirCard code on the first element.

A second example: the device is offline. Today IsRegistered stays false, the alert is shown, "registered" is not written and the flyout is Disabled. With the new code, the helper shows the same alert and returns null. The preference write is skipped because the result has no value. Null compared with true is false, so the flyout is Disabled. BindingContext is not touched in either version.

The remaining edge case is online with an empty list or a null list. Today, a null list skips both branches and returns the initial false. An empty list goes to the inner else and returns false. In both cases BindingContext is left alone, the constructor writes false under "registered", and the flyout is Disabled. The new guard returns false for both before touching BindingContext, so the helper returns false, the preference gets false and the flyout is Disabled. I will keep Count() and FirstOrDefault() as the file already uses them, so the System.Linq import stays needed.

Nothing outside this class depends on the private members I am reshaping. App creates the shell with new AppShell(), and a test asserts that MainPage is an AppShell. Both keep working because the constructor signature and the class stay the same. GetData and GetParentVirCard keep their names and signatures. The new helper is private.

Tests could pin down the contract. Offline construction should leave any existing "registered" value unchanged and give a Disabled flyout. Online construction with no cards should store false and keep the flyout Disabled. Online with at least one card should store true, enable the flyout and bind to the first card. Raising a Dark or an Unspecified theme change should leave UserAppTheme at Light. These need stubbed connectivity and API responses, which the existing startup test probably does not provide yet.

@@ -35,31 +35,16 @@
             Application.Current.RequestedThemeChanged +=
                 Current_RequestedThemeChanged;
 
-            // Starts false, so an offline start leaves the flyout disabled.
-            bool IsRegistered = false;
+            // An offline start leaves "registered" untouched and the flyout disabled.
+            bool? lookupResult = LoadParentVirCard();
+            if (lookupResult.HasValue)
+            {
+                Preferences.Set("registered", lookupResult.Value);
+            }
 
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                // If no device id was ever stored, the empty default is passed to the lookup as
-                // is.
-                string device_id = Preferences.Get("device_id", "");
-                IsRegistered = GetParentVirCard(device_id);
-                Preferences.Set("registered", IsRegistered);
-            }
-			else
-			{
-                UserDialogs.Instance.Alert("กรุณาตรวจสอบการเชื่อมต่ออินเทอร์เน็ต และลองใหม่อีกครั้ง", "", "OK");
-            }
-			
+            bool IsRegistered = lookupResult == true;
 
-			if (IsRegistered)
-            {
-                this.FlyoutBehavior = FlyoutBehavior.Flyout;
-            }
-            else
-            {
-                this.FlyoutBehavior = FlyoutBehavior.Disabled;
-            }
+            this.FlyoutBehavior = IsRegistered ? FlyoutBehavior.Flyout : FlyoutBehavior.Disabled;
 
 
 
@@ -74,43 +59,36 @@
         /// </summary>
         private void Current_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
         {
-            if (e.RequestedTheme == OSAppTheme.Dark)
-            {
-                // Reset the theme to the default one
-                Application.Current.UserAppTheme = OSAppTheme.Light;
-            }
-
-            if (e.RequestedTheme == OSAppTheme.Unspecified)
-            {
-                // Reset the theme to the default one
-                Application.Current.UserAppTheme = OSAppTheme.Light;
-
-            }
-            else
-            {
-                // Reset the theme to the default one
-                Application.Current.UserAppTheme = OSAppTheme.Light;
-            }
+            // Reset the theme to the default one
+            Application.Current.UserAppTheme = OSAppTheme.Light;
         }
 
         //Getting Data
 
         private void GetData()
         {
+            // The result is ignored here, so only the binding context can change; the
+            // "registered" preference and the flyout state stay as they are.
+            LoadParentVirCard();
+        }
+
+        /// <summary>
+        /// Looks up parent virtual cards for the stored device id. Returns null when there is no
+        /// internet access, after showing the connection alert; otherwise returns the lookup result.
+        /// </summary>
+        private bool? LoadParentVirCard()
+        {
             // ตรวจสอบการเชื่อมต่ออินเตอร์เน็ต
-
-            // ถ้าเน็ตติด
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                string device_id = Preferences.Get("device_id", "");
-				// The result is ignored here, so only the binding context can change; the
-				// "registered" preference and the flyout state stay as they are.
-				GetParentVirCard(device_id);
-			}
-            else
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
                 UserDialogs.Instance.Alert("กรุณาตรวจสอบการเชื่อมต่ออินเทอร์เน็ต และลองใหม่อีกครั้ง", "", "OK");
+                return null;
             }
+
+            // If no device id was ever stored, the empty default is passed to the lookup as
+            // is.
+            string device_id = Preferences.Get("device_id", "");
+            return GetParentVirCard(device_id);
         }
 
 
@@ -121,25 +99,16 @@
         /// </summary>
         private bool GetParentVirCard(string deviceID)
         {
-            bool IsRegistered = false;
             VirtualCardApi virtualCardApi = new VirtualCardApi();
             List<ParentVirtualCard> parentVirtualCards = virtualCardApi.GetParentVirCards(deviceID);
 
-            if (parentVirtualCards != null)
+            if (parentVirtualCards == null || parentVirtualCards.Count() == 0)
             {
-                if (parentVirtualCards.Count() > 0)
-                {
-                    this.BindingContext = parentVirtualCards.FirstOrDefault();
-                    IsRegistered = true;
-                }
-                else
-                {
-                    IsRegistered = false;
-                }
+                return false;
             }
 
-            return IsRegistered;
-
+            this.BindingContext = parentVirtualCards.FirstOrDefault();
+            return true;
         }
 
 
